The tests for saving favourite recipients and for cleaning a login's bank links leave their changes in the shared database. The seeded login's dropped links never come back, and a saved favourite stays for whichever test runs next. The successful cleaning case also never makes sure there is a link to drop, so its row checks can pass on nothing.

Each of these tests should start from links it knows and leave the favourites and link rows as it found them. Please also cover what must survive: other logins' links, and a firm's favourites and version when a save is refused.

The header comment promises that tests adding rows or triggers remove them in finally blocks. That holds for the triggers and for the links of bankone1, but not for the rest. The successful cleaning case drops links of the seeded login and ends on its version check. The favourites case with the refusing trigger ends by asserting that the former favourite is still stored, and then leaves it there. Every test in the collection shares one database, so those rows become the starting state of whatever runs next.

The successful cleaning case suffers most. It reads the version, lists BANKONE as the only known bank, calls the server and expects each of the three link tables to hold just BANKONE for the seeded login. Nothing in it checks or creates a link to a second bank. It relies on the database still having one, and it is itself a test that takes such links away for good.

A concrete run of values shows the weakness. Suppose MwAccessLogin_Bank holds only a BANKONE row for the seeded login when the case starts. The present query returns BANKONE before the call and BANKONE after it, so the row assertion passes even if the server deletes nothing. The same goes for the other two tables, and only the version comparison is left to notice anything. When the test writes BANKONE and BANKTWO links first, a server that deletes nothing returns BANKONE, BANKTWO and the comparison with BANKONE fails.

To write those links safely I have to clear the login's existing ones first. Inserting a BANKTWO link that is already there would probably break a key, and if no key exists it would leave a duplicate that upsets the comparison. So the helper deletes the login's rows from the three tables and then inserts exactly one link per bank in each. The insert statements and values are the ones the refused cleaning case already uses for bankone1, so I move them rather than invent new data.

Clearing the seeded login's links is only acceptable if they come back afterwards. I could add a finally block to each writing test, as the refused cleaning case does, but a finally block that deletes rows restores only a login that had none to begin with. It cannot bring back what the server dropped. The rows have to be copied before the test starts.

The class already gets a new instance for each test, as the constructor's comment says, and xunit calls Dispose on an instance that implements IDisposable. That pair is the natural place: the constructor copies the three link tables and FavoriteRecipient into tables with a Kept_ prefix, and Dispose empties the real tables and refills them. No test can forget it, and a test added later for the same calls gets it for free. The cost is a few small statements for tests that only read, which I accept for the simplicity.

The order of tables matters. The existing comment on the refusing trigger says the server writes the bank links last, children first. I keep that order when emptying and reverse it when refilling, so parents exist before children if foreign keys are enforced on this connection. Whether any further table hangs off these with a cascading delete still has to be checked against the schema; the tests speak of three link tables, so probably none does.

The copy comes last in the constructor, after the channel and session exist, because xunit does not call Dispose when a constructor throws. Even so, a failure halfway through copying could leave a Kept_ table behind, and the next CREATE TABLE would then fail on the name. Dropping any leftover with IF EXISTS before creating keeps one failure from spreading to every later test in the class.

The triggers still need their finally blocks. RefuseBankLink aborts deletes of the bankone1 rows from MwAccessLogin_Bank, and Dispose does exactly such a delete, so the trigger has to be gone before the instance is disposed. The deletion loop in that finally block, on the other hand, has nothing left to do and goes, and the comments that mention it have to change too. The header sentence also needs to say which cleanup happens where.

I do not restore the package versions. The cases compare a version with one read earlier in the same test, so a number that has risen since does no harm, and turning it back could collide with something that has cached it. The Dispose comment should say this, because otherwise someone may take it for an oversight.

With known links in place, I can ask the question the cleaning cases leave open: does the call stay within the caller's login? I link both the seeded login and bankone1 to both banks and clean with the seeded session, listing BANKONE only. The seeded login must end with BANKONE in all three tables, and bankone1 must still have BANKONE and BANKTWO. A delete that forgot the login condition would pass the present successful case, yet here it would leave bankone1 with BANKONE alone and fail.

Favourites have a similar gap. The existing case for another firm sends a single foreign row and checks only the fault message. A save that mixes an own row with a foreign one is more telling. I first store one favourite, then send the own firm's row ahead of the OTHERFIRM row. If the server replaced rows while walking through the document, the former favourite would already be lost when the fault came. The case expects the same message, the former favourite alone for the firm, no row for OTHERFIRM and an unchanged BrokerActivity version. The wording of the message suggests that the whole table is checked, so I expect the server to satisfy this, but the first run has to confirm it.

The save refused by the trigger gets the version check as well. The refused cleaning case already requires the TraderActivity version to stay put, while the favourites counterpart says nothing about its own. A version raised by a save that did not happen would make clients load an unchanged document again. The former version is read before the trigger is created, so a failure in that read cannot leave the trigger in place. The comparison sits inside the try block, after the expected fault.

A shared assertion replaces the three separate queries in both cleaning cases. It orders by bank code and leaves out DISTINCT, which the refused case uses today on two of the tables. Since the login now starts with exactly one link per bank in each table, a duplicate would be a real fault, and the check should catch it. So nothing is loosened: the successful case still demands a single BANKONE row per table, and the refused one becomes slightly stricter.

@@ -3,8 +3,9 @@
  * as the seeded login. Results are checked in two ways: login-package XML is loaded into the typed
  * DataSets through read, and the SQLite file is queried directly through
  * MwAccessServerFixture.Column. Every test in the collection shares one database. Tests that
- * depend on earlier state therefore write that state first, and tests that add rows or triggers
- * remove them in finally blocks.
+ * depend on earlier state therefore write that state first. Dispose puts the favourites and the
+ * login's bank links back as each test found them, and tests that add triggers remove them in
+ * finally blocks.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,14 @@
 namespace MwAccess.Tests.Server
 {
     [Collection("MwAccessServer")]
-    public class ServerReferenceDataTests
+    public class ServerReferenceDataTests : IDisposable
     {
+        /// <summary>The tables linking a login to its banks, children first.</summary>
+        private static readonly string[] linkTables = { "MwAccessLogin_Recipient", "MwAccessLogin_Bank_LegalEntity", "MwAccessLogin_Bank" };
+
+        /// <summary>Every table whose rows these tests change, in the order they can be emptied.</summary>
+        private static readonly string[] writtenTables = linkTables.Concat(new[] { "FavoriteRecipient" }).ToArray();
+
         private readonly IMwAccessService service;
         private readonly ClientSession session;
 
@@ -32,6 +39,29 @@
         {
             service = fixture.CreateChannel();
             session = MwAccessServerFixture.Connect(service).ClientSession;
+
+            // The rows are copied last, since xunit does not call Dispose when the constructor
+            // throws. A copy left by such a failure is dropped first.
+            foreach (string table in writtenTables)
+            {
+                MwAccessServerFixture.Execute("DROP TABLE IF EXISTS Kept_" + table);
+                MwAccessServerFixture.Execute("CREATE TABLE Kept_" + table + " AS SELECT * FROM " + table);
+            }
+        }
+
+        /// <summary>
+        /// Puts the copied rows back after each test, parents before children. The package versions
+        /// stay as the test raised them, because tests only compare versions they read themselves.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string table in writtenTables)
+                MwAccessServerFixture.Execute("DELETE FROM " + table);
+            foreach (string table in writtenTables.Reverse())
+            {
+                MwAccessServerFixture.Execute("INSERT INTO " + table + " SELECT * FROM Kept_" + table);
+                MwAccessServerFixture.Execute("DROP TABLE Kept_" + table);
+            }
         }
 
         /// <summary>
@@ -127,6 +157,8 @@
             BrokerActivity replaced = new BrokerActivity();
             replaced.FavoriteRecipient.Rows.Add(newFavourite(replaced, "Bob Smith", "BANKTWO", "Equity Options"));
 
+            string before = service.GetLoginPackageDelta(session, new LoginDeltaRequest()).BrokerActivityPackage.Version;
+
             // The database refuses the new favourite's row, written after the former one is deleted.
             MwAccessServerFixture.Execute("CREATE TRIGGER RefuseFavourite BEFORE INSERT ON FavoriteRecipient WHEN new.TraderName='Bob Smith' BEGIN SELECT RAISE(ABORT, 'refused'); END");
             // The trigger is dropped in finally, so a failing assertion cannot leave it refusing
@@ -134,6 +166,8 @@
             try
             {
                 Assert.Throws<FaultException>(() => service.SaveFavoriteRecipient(session, xml(replaced)));
+                // A save that did not happen must not make clients reload the document.
+                Assert.Equal(before, service.GetLoginPackageDelta(session, new LoginDeltaRequest()).BrokerActivityPackage.Version);
             }
             finally
             {
@@ -160,64 +194,85 @@
         }
 
         [Fact]
+        public void SaveFavoriteRecipient_WithOneRowOfAnotherFirm_IsRefusedAsAWhole()
+        {
+            BrokerActivity former = new BrokerActivity();
+            former.FavoriteRecipient.Rows.Add(newFavourite(former, "Former Trader", "BANKONE", "EQD Desk"));
+            service.SaveFavoriteRecipient(session, xml(former));
+            string before = service.GetLoginPackageDelta(session, new LoginDeltaRequest()).BrokerActivityPackage.Version;
+
+            // The firm's own row comes first, so a server writing rows as it reads them would have
+            // replaced the former favourite before it met the other firm's row.
+            BrokerActivity mixed = new BrokerActivity();
+            mixed.FavoriteRecipient.Rows.Add(newFavourite(mixed, "Own Trader", "BANKTWO", "Equity Options"));
+            BrokerActivity.FavoriteRecipientRow foreign = newFavourite(mixed, "Other Trader", "BANKONE", "EQD Desk");
+            foreign.BrokerageFirmCode = "OTHERFIRM";
+            mixed.FavoriteRecipient.Rows.Add(foreign);
+
+            FaultException fault = Assert.Throws<FaultException>(() => service.SaveFavoriteRecipient(session, xml(mixed)));
+            Assert.Equal("Invalid BrokerageFirmCode inside table", fault.Message);
+            Assert.Equal(new[] { "Former Trader" }, MwAccessServerFixture.Column("SELECT TraderName FROM FavoriteRecipient WHERE BrokerageFirmCode=@Firm", Tuple.Create("@Firm", (object)MwAccessServerFixture.SeededFirm)));
+            Assert.Empty(MwAccessServerFixture.Column("SELECT TraderName FROM FavoriteRecipient WHERE BrokerageFirmCode=@Firm", Tuple.Create("@Firm", (object)"OTHERFIRM")));
+            Assert.Equal(before, service.GetLoginPackageDelta(session, new LoginDeltaRequest()).BrokerActivityPackage.Version);
+        }
+
+        [Fact]
         public void CleanMwAccessLogin_BankFromUnknownBanks_DropsTheLoginsLinksToBanksNotListed()
         {
             string before = service.GetLoginPackageDelta(session, new LoginDeltaRequest()).TraderActivityPackage.Version;
+
+            // Written here, so that each table surely holds a link to drop.
+            linkToBothBanks(MwAccessServerFixture.SeededLogin);
 
             // Only BANKONE is listed as known, so the seeded login's links to any other bank leave
             // the three link tables, its BANKONE links stay, and TraderActivity's version rises by
             // one.
             service.CleanMwAccessLogin_BankFromUnknownBanks(session, new List<Participant> { new Participant { BankCode = "BANKONE", BankName = "Bank One" } });
 
-            Tuple<string, object> login = Tuple.Create("@Login", (object)MwAccessServerFixture.SeededLogin);
-            Assert.Equal(new[] { "BANKONE" }, MwAccessServerFixture.Column("SELECT BankCode FROM MwAccessLogin_Bank WHERE MwAccessLoginCode=@Login", login));
-            Assert.Equal(new[] { "BANKONE" }, MwAccessServerFixture.Column("SELECT RecipientBankCode FROM MwAccessLogin_Recipient WHERE MwAccessLoginCode=@Login", login));
-            Assert.Equal(new[] { "BANKONE" }, MwAccessServerFixture.Column("SELECT BankCode FROM MwAccessLogin_Bank_LegalEntity WHERE MwAccessLoginCode=@Login", login));
+            assertLinks(MwAccessServerFixture.SeededLogin, "BANKONE");
             Assert.Equal(int.Parse(before) + 1, int.Parse(service.GetLoginPackageDelta(session, new LoginDeltaRequest()).TraderActivityPackage.Version));
         }
 
         [Fact]
+        public void CleanMwAccessLogin_BankFromUnknownBanks_LeavesTheLinksOfOtherLoginsAlone()
+        {
+            linkToBothBanks(MwAccessServerFixture.SeededLogin);
+            linkToBothBanks("bankone1");
+
+            // The seeded login makes the call, so only its own BANKTWO links may go.
+            service.CleanMwAccessLogin_BankFromUnknownBanks(session, new List<Participant> { new Participant { BankCode = "BANKONE", BankName = "Bank One" } });
+
+            assertLinks(MwAccessServerFixture.SeededLogin, "BANKONE");
+            assertLinks("bankone1", "BANKONE", "BANKTWO");
+        }
+
+        [Fact]
         public void CleanMwAccessLogin_BankFromUnknownBanks_ThatTheDatabaseRefusesPartway_LeavesEveryLinkAndTheVersionAsTheyWere()
         {
-            // Links of bankone1 to both banks, so the seeded login's links stay as the case above expects them.
-            Tuple<string, object> login = Tuple.Create("@Login", (object)"bankone1");
             // bankone1 makes the clean call, while the seeded session is used only to read the
             // TraderActivity version.
             ClientSession bankOne = MwAccessServerFixture.Connect(service, "bankone1", "bankone1pwd").ClientSession;
-            // Each entry holds a bank code, a recipient name and a legal entity BIC, written
-            // straight into the three link tables so that bankone1 has links to both banks.
-            foreach (string[] link in new[] { new[] { "BANKONE", "EQD Desk", "BKONFRPPXXX" }, new[] { "BANKTWO", "Equity Options", "BKTWGB2LXXX" } })
-            {
-                Tuple<string, object> bank = Tuple.Create("@Bank", (object)link[0]);
-                MwAccessServerFixture.Execute("INSERT INTO MwAccessLogin_Bank VALUES (@Login, @Bank)", login, bank);
-                MwAccessServerFixture.Execute("INSERT INTO MwAccessLogin_Recipient VALUES (@Login, @Bank, @Recipient)", login, bank, Tuple.Create("@Recipient", (object)link[1]));
-                MwAccessServerFixture.Execute("INSERT INTO MwAccessLogin_Bank_LegalEntity VALUES (@Login, @Bank, @Bic)", login, bank, Tuple.Create("@Bic", (object)link[2]));
-            }
-            string[] banks = { "BANKONE", "BANKTWO" };
+            linkToBothBanks("bankone1");
             string before = service.GetLoginPackageDelta(session, new LoginDeltaRequest()).TraderActivityPackage.Version;
 
             // The database refuses to drop the login's bank links, the last table written (children first).
             MwAccessServerFixture.Execute("CREATE TRIGGER RefuseBankLink BEFORE DELETE ON MwAccessLogin_Bank WHEN old.MwAccessLoginCode='bankone1' BEGIN SELECT RAISE(ABORT, 'refused'); END");
             // The assertions run inside try, so they see the refused state before finally removes
-            // the trigger and the seeded links.
+            // the trigger.
             try
             {
                 Assert.Throws<FaultException>(() => service.CleanMwAccessLogin_BankFromUnknownBanks(bankOne, new List<Participant> { new Participant { BankCode = "BANKONE", BankName = "Bank One" } }));
 
-                Assert.Equal(banks, MwAccessServerFixture.Column("SELECT BankCode FROM MwAccessLogin_Bank WHERE MwAccessLoginCode=@Login ORDER BY BankCode", login));
-                Assert.Equal(banks, MwAccessServerFixture.Column("SELECT DISTINCT RecipientBankCode FROM MwAccessLogin_Recipient WHERE MwAccessLoginCode=@Login ORDER BY RecipientBankCode", login));
-                Assert.Equal(banks, MwAccessServerFixture.Column("SELECT DISTINCT BankCode FROM MwAccessLogin_Bank_LegalEntity WHERE MwAccessLoginCode=@Login ORDER BY BankCode", login));
+                assertLinks("bankone1", "BANKONE", "BANKTWO");
                 // The version must also be unchanged, so the version bump is undone together with
                 // the refused deletes.
                 Assert.Equal(before, service.GetLoginPackageDelta(session, new LoginDeltaRequest()).TraderActivityPackage.Version);
             }
             finally
             {
-                // The trigger is dropped first because it would otherwise refuse the cleanup's own
-                // delete from MwAccessLogin_Bank.
+                // The trigger must be gone before Dispose runs, because it would otherwise refuse
+                // the delete from MwAccessLogin_Bank made there.
                 MwAccessServerFixture.Execute("DROP TRIGGER RefuseBankLink");
-                foreach (string table in new[] { "MwAccessLogin_Bank", "MwAccessLogin_Recipient", "MwAccessLogin_Bank_LegalEntity" })
-                    MwAccessServerFixture.Execute("DELETE FROM " + table + " WHERE MwAccessLoginCode=@Login", login);
             }
         }
 
@@ -248,5 +303,36 @@
             dataSet.WriteXml(writer);
             return writer.ToString();
         }
+
+        /// <summary>
+        /// Replaces the login's links by exactly one to BANKONE and one to BANKTWO in each of the
+        /// three link tables, written straight into the database.
+        /// </summary>
+        private static void linkToBothBanks(string loginCode)
+        {
+            Tuple<string, object> login = Tuple.Create("@Login", (object)loginCode);
+            foreach (string table in linkTables)
+                MwAccessServerFixture.Execute("DELETE FROM " + table + " WHERE MwAccessLoginCode=@Login", login);
+            // Each entry holds a bank code, a recipient name and a legal entity BIC.
+            foreach (string[] link in new[] { new[] { "BANKONE", "EQD Desk", "BKONFRPPXXX" }, new[] { "BANKTWO", "Equity Options", "BKTWGB2LXXX" } })
+            {
+                Tuple<string, object> bank = Tuple.Create("@Bank", (object)link[0]);
+                MwAccessServerFixture.Execute("INSERT INTO MwAccessLogin_Bank VALUES (@Login, @Bank)", login, bank);
+                MwAccessServerFixture.Execute("INSERT INTO MwAccessLogin_Recipient VALUES (@Login, @Bank, @Recipient)", login, bank, Tuple.Create("@Recipient", (object)link[1]));
+                MwAccessServerFixture.Execute("INSERT INTO MwAccessLogin_Bank_LegalEntity VALUES (@Login, @Bank, @Bic)", login, bank, Tuple.Create("@Bic", (object)link[2]));
+            }
+        }
+
+        /// <summary>
+        /// Checks that each link table holds one row for each of the given banks, in code order, and
+        /// no other row of the login.
+        /// </summary>
+        private static void assertLinks(string loginCode, params string[] banks)
+        {
+            Tuple<string, object> login = Tuple.Create("@Login", (object)loginCode);
+            Assert.Equal(banks, MwAccessServerFixture.Column("SELECT BankCode FROM MwAccessLogin_Bank WHERE MwAccessLoginCode=@Login ORDER BY BankCode", login));
+            Assert.Equal(banks, MwAccessServerFixture.Column("SELECT RecipientBankCode FROM MwAccessLogin_Recipient WHERE MwAccessLoginCode=@Login ORDER BY RecipientBankCode", login));
+            Assert.Equal(banks, MwAccessServerFixture.Column("SELECT BankCode FROM MwAccessLogin_Bank_LegalEntity WHERE MwAccessLoginCode=@Login ORDER BY BankCode", login));
+        }
     }
 }
